A player who taps the tweet button before logging in to Twitter gets only the login. Once it succeeds nothing is posted, and the player has to work out that the same button needs a second tap. It looks as if the first tap failed.

Please let that first tap carry through: when the login it started succeeds, the tweet should go out by itself, once. If the login fails, or the panel is closed before the result arrives, the tap should be forgotten and nothing posted later. A login that no tweet tap asked for must still post nothing.

TweetUs has two outcomes today. With Is_Twitter_Auntificated true it calls PostText; with it false it calls Login_TW and returns. The fact that the player wanted to tweet is dropped at that return. When the login result comes back, OnAuthCompleteAction logs a line and sets Is_Twitter_Auntificated to true, and that is all. Nothing connects the successful login to the tap that caused it, so the player has to press the same button again.

What is missing is one bit of memory between the tap and the result. I keep it in a private bool on the panel, tweetAfterLogin, which TweetUs sets just before calling Login_TW. The order matters: if the login ever answers before Login_TW returns, the handler must already find the flag set. OnAuthCompleteAction then takes the value, clears it, and calls PostText only when the login succeeded and the value was true.

The simplest alternative is to call PostText on every successful login. I reject that because OnAuthCompleteAction receives a login result without knowing who asked for it. A login begun for any other reason would then put a public post on the player's account unasked. Calling TweetUs again from the handler would have the same fault, and it would also run the authentication check a second time for no gain. The flag keeps posting tied to an actual tweet tap.

I make the field an instance member rather than static like Is_Twitter_Auntificated. Being logged in is a fact about the player that is worth sharing between panels; a waiting tap belongs to the panel where it was made. A plain bool is enough, since it carries no balance or status worth protecting and lives only for the length of a login.

A failed login needs care. If the flag were cleared only on success, a cancelled attempt would leave it set, and a later unrelated login would post a tweet the player has long forgotten. So the handler copies the flag into a local and resets it before looking at IsSucceeded. That also covers repeated taps: two taps before the result still leave a single true, so the first result posts once and a second result finds false. If a login is abandoned and never produces any result, the flag stays set until the panel closes or another result arrives, which I accept.

Closing the panel has to drop the tap too, because a tweet going out after the player has walked away would be a surprise. I put the reset at the top of Closing, not in a particular exit button handler, because PopUpBoxScript calls Closing directly on this component. It happens at once and does not wait for the 0.4 s slide, so a result arriving during the slide posts nothing. Reopening then starts with no waiting tap.

Take a player who is logged out and taps once, with a login that succeeds. Under the present lines Is_Twitter_Auntificated goes from false to true and PostText is called zero times; a second tap is needed for the first call. Under the new lines tweetAfterLogin becomes true at the tap, the handler reads true, resets it to false, and PostText runs once. Now take a failed login followed by a successful one that no tap requested. The first result clears the flag, the second reads false, and PostText is called zero times, just as today.

Tests should pin down those two sequences, plus a tap followed by Closing and then a successful result, which must set Is_Twitter_Auntificated but post nothing. A tap while already logged in must still go straight to PostText and leave the flag alone. The summaries on TweetUs and OnAuthCompleteAction both tell the reader that a second tap is needed, so they have to change with the behaviour. One thing to check on a device is whether the login window causes anything to close this panel; if so, the tap would be forgotten and the player would be back to tapping twice.

@@ -55,6 +55,11 @@
     /// while it is false.
     /// </summary>
     private CodeStage.AntiCheat.ObscuredTypes.ObscuredBool isShowing = false;
+    /// <summary>
+    /// True while a TweetUs tap waits for the Twitter login it started. OnAuthCompleteAction uses it
+    /// up whatever the result, and Closing drops it, so a later login never posts for an old tap.
+    /// </summary>
+    private bool tweetAfterLogin = false;
 
     /// <summary>
     /// Receives the unread gift-request list built in OnAppRequestsLoaded; the stored callback is
@@ -180,6 +185,10 @@
     }
     public void Closing()
     {
+        // A tweet still waiting for its login is forgotten at once, so nothing is posted after the
+        // player has left the panel.
+        tweetAfterLogin = false;
+
         // The panel itself is moved away only after the 0.4 s slide completes, so the content
         // stays visible while it leaves.
         LeanTween.moveY(Movable, 2000, 0.4f).setEase(LeanTweenType.easeOutCubic).setOnComplete(() =>
@@ -398,13 +407,16 @@
     }
 
     /// <summary>
-    /// When not yet authenticated, a tap only starts Twitter login; the user must tap again after
-    /// OnAuthCompleteAction sets the flag before anything is posted.
+    /// When not yet authenticated, a tap starts Twitter login and is remembered, so that
+    /// OnAuthCompleteAction can post the tweet once the login succeeds. When already authenticated,
+    /// the tweet is posted right away.
     /// </summary>
     public void TweetUs()
     {
         if(Is_Twitter_Auntificated == false)
         {
+            // Set before the login starts, so even an immediate result finds it.
+            tweetAfterLogin = true;
             Login_TW();
             return;
         }
@@ -882,14 +894,24 @@
     }
 
     /// <summary>
-    /// Only sets the flag; the tweet itself waits for the next TweetUs tap.
+    /// Sets the flag on success and posts the tweet if a TweetUs tap was waiting for this login. A
+    /// login that no tap asked for posts nothing, and a failed one discards the waiting tap.
     /// </summary>
     private void OnAuthCompleteAction(TWResult result)
     {
+        // Cleared before the result is checked, so one tap can lead to one post at most.
+        bool postNow = tweetAfterLogin;
+        tweetAfterLogin = false;
+
         if (result.IsSucceeded)
         {
             Debug.Log("TW Login Succeed 2");
             Is_Twitter_Auntificated = true;
+
+            if (postNow)
+            {
+                PostText();
+            }
         }
     }
 
